Selection handling goes wrong when a selection contains a layer entry with no object ids. Picking a single object can report success with the wrong layer and no usable id, because the one selected object sits in a later entry. Counting fails outright when an entry has no id list at all. Attribute entry also goes ahead for an empty set of objects. Entries without ids should count as nothing selected: the single pick must return the layer and id that belong together, counting must finish, and attribute entry must do nothing when there are no objects.

The weak spot is the branch of SingleSelect that runs when GetSelectCount gives exactly one. That number is a sum over all items in the set, so it says that one id exists somewhere, not that it sits in the first item. The branch nevertheless takes items[0], hands out its layer, reads oid only if that item's list holds exactly one id, and then sets bSelect to true whatever happened. The total and the position are two different facts, and the code treats them as one.

Take a set with two items, the first a layer with an empty id list and the second a layer holding id 42. The count is 1, so the branch runs. Today layer becomes the first item's layer, the condition on IDList.Count fails, oid is not assigned here, and the method still returns true. SplitRegByLine goes ahead on that true with the layer and oid it gets, so it would work on a mismatched pair. With the new lines the first item is passed over, layer and oid come from the second, and the result is true with 42.

GetSelectCount has a related gap. It adds item.IDList.Count without a check, while SingleSelect tests IDList for null, so the file itself regards a missing list as possible. That test comes too late to help, because the count runs first: one item with a null list and another with ids 7 and 9 throws a NullReferenceException today. With the guard the null list adds nothing and the total is 2. I keep the guard around the addition only, so the disposal that follows still applies to every item.

For the single pick I walk all items and take the one whose list holds one id. Another option is to have GetSelectCount drop empty items, but it only reports a total and GDInputLin also uses it, so it should not start changing the selection. Checking items[0] and returning false when it is empty would be shorter, yet it would refuse a perfectly good selection. Because the total is one and no list can have a negative length, exactly one item can match, so the loop needs no break and no rule for ties. Setting bSelect inside the match also ties success to a real id.

Walking every item raises the question of ownership. The present branch disposes the first item but keeps its layer for the caller, so disposing an item evidently leaves its layer usable. I keep that for the matching item. The layers of the other items go to nobody, so I dispose them together with their items, which is what the comment in GetSelectCount describes for its own loop. The selection set itself stays untouched in this branch, even when bUpdateSelSet is true, and I keep the comment that says so.

EditProperty is the other end of the same problem, since it builds a selection from the ids it is given. Its condition accepts an empty list, and with RealTimeInputAttr on it passes a set without ids to ModifyFieldValueEx.ShowForm. What the form does with that still has to be checked, but there is no object whose attributes could be entered, so asking the user makes no sense. Requiring oids.Count > 0 stops this before the settings are read.

The array overload copies into a list and delegates, so the list check would already cover new long[0]. I still test the length there, so that its comment can state the whole rule and no pointless list is built. Input tools such as InputPnt and InputHoleReg that pass at least one id pass both conditions as they do now.

Tests should pin down the single pick with the empty item before and after the filled one, expecting the same layer and id both times, and once with a null list beside the filled one. A count over a null list and two ids should give 2. For EditProperty, an empty list and an empty array should open nothing with RealTimeInputAttr on, while one id should still reach the form.

@@ -189,20 +189,26 @@
                 }
                 else if (GetSelectCount(selSet) == 1)
                 {
-                    // Here the total count is one. The layer comes from the first item, and oid is
-                    // read only when that item's id list holds exactly one id.
+                    // Here the total count is one, but the set can also hold items without ids in
+                    // any position. The layer and oid are taken together from the item that holds
+                    // the id. The selection set is left unchanged in this branch, even when
+                    // bUpdateSelSet is true.
                     List<SelectSetItem> items = selSet.Get();
-                    SelectSetItem item = items[0];
-                    layer = item.Layer;
-                    if (item.IDList != null && item.IDList.Count == 1)
-                    {
-                        oid = item.IDList[0];
-                    }
-                    // The selection set is left unchanged in this branch, even when bUpdateSelSet
-                    // is true.
-                    item.Dispose();
-
-                    bSelect = true;
+                    foreach (SelectSetItem item in items)
+                    {
+                        if (item.IDList != null && item.IDList.Count == 1)
+                        {
+                            layer = item.Layer;
+                            oid = item.IDList[0];
+                            bSelect = true;
+                        }
+                        else
+                        {
+                            // This layer is not handed to the caller, so it is disposed here.
+                            item.Layer.Dispose();
+                        }
+                        item.Dispose();
+                    }
                 }
             }
             return bSelect;
@@ -225,7 +231,11 @@
                 {
                     foreach (SelectSetItem item in items)
                     {
-                        count += item.IDList.Count;
+                        // An item without an id list adds nothing to the total.
+                        if (item.IDList != null)
+                        {
+                            count += item.IDList.Count;
+                        }
                         // Each item and its layer are disposed right after counting, because only
                         // the total leaves this method. SingleSelect calls Get() again when it
                         // needs the items.
@@ -660,10 +670,10 @@
         /// <param name="oids"></param>
         public static void EditProperty(RalteTec.GISControl.MapControl mapCtrl, RalteTec.GeoMap.MapLayer layer, List<long> oids)
         {
-            // Nothing happens unless the RealTimeInputAttr edit setting is on. When it is on, a
-            // new SelectSet holding just this layer's oids is passed to
-            // ModifyFieldValueEx.ShowForm.
-            if (mapCtrl != null && layer != null && oids != null)
+            // Nothing happens when oids is empty, because there is no object to enter attributes
+            // for, or when the RealTimeInputAttr edit setting is off. Otherwise a new SelectSet
+            // holding just this layer's oids is passed to ModifyFieldValueEx.ShowForm.
+            if (mapCtrl != null && layer != null && oids != null && oids.Count > 0)
             {
                 RalteTec.GeoMap.EditUtility.GisEnvironment gEnv = mapCtrl.GisEnvironment;
                 if (gEnv != null)
@@ -681,10 +691,10 @@
         }
         public static void EditProperty(RalteTec.GISControl.MapControl mapCtrl, RalteTec.GeoMap.MapLayer layer, long[] oids)
         {
-            if (oids != null)
-            {
-                // The array is copied into a list for the list overload; a null array does
-                // nothing.
+            if (oids != null && oids.Length > 0)
+            {
+                // The array is copied into a list for the list overload; a null or empty array
+                // does nothing.
                 List<long> lst = new List<long>();
                 foreach (long item in oids)
                 {
